The bottom bar fits itself to the screen only once, when it starts. If the window is resized or the resolution changes while the bar exists, the background width and the left and right objects keep the values of the old screen. A bar that started wide also never returns to its prefab layout on a narrow screen. The bar should always match the current screen size, in both directions, without drifting after repeated changes. A screen that briefly reports no size should leave the bar as it is. The layout for a given size must stay the same.

All the screen-dependent layout sits in Start, which Unity calls once per component. It reads Screen.width and Screen.height, returns early when height over width is above 2/3, and otherwise writes an x scale to m_kBg and an x position to m_kObjLeft and m_kObjRight. Nothing there runs again, so the result is a snapshot of whatever size the screen had at that moment. On a device with a fixed resolution this goes unnoticed, but in a resizable window, or after a resolution switch, the bar is simply wrong from then on.

There is a second half to the problem. The early return for narrow screens does nothing because it assumes the objects still hold their prefab values. That is true only the first time. If I just called the same code again after a size change, going from wide to narrow would hit that return and leave the stretched values in place. So running the layout again is not enough; the narrow branch has to put the prefab values back, and those have to be remembered before the first wide layout overwrites them.

Take a bar that starts at 1920x1080 with a DPI offset of 0. Height over width is 0.5625, so the wide path runs: the background x scale becomes about 1.185, the virtual width is 1137, and the two objects land at x -90 and 90. Now the window becomes 1024x768, a ratio of 0.75. Under the present lines the values stay at 1.185, -90 and 90. Under the new lines the change is noticed on the next Update, the ratio is above 2/3, and the three x values recorded in Start are written back.

The other direction works the same way. A bar that starts at 1024x768 keeps its prefab layout, and today it still keeps it after a switch to 1920x1080. With the new lines it gets 1.185, -90 and 90, exactly what it would have had if it had started at that size. A change between two wide sizes is covered as well: at 2340x1080 the virtual width is 1386, so the objects move to -215 and 215 and the scale becomes about 1.444.

I detect the change by comparing the current width and height with the last size laid out, in Update. Recomputing every frame without the comparison would also be correct, but it would write transforms constantly for nothing and override any other code that moves these objects between size changes. Update does not run while the object is inactive, which suits this: a bar that is hidden during a resize catches up when it is shown again, because the stored size still differs. I considered using OnEnable for that, but it would miss a resize that happens while the bar is visible.

The prefab values are captured in Start rather than in Awake. The present code reads the transforms in Start, so anything that positions these objects before then is respected today, and I want to keep that. I remember only x, since the layout only ever decides x. The y and z components are read from the transform each time and passed through, just as the existing assignments do, so a vertical move made in the meantime survives a relayout. Both branches go through one small helper that takes the three x values, so the wide and the narrow result cannot end up touching different properties.

Repeated changes cannot accumulate. The wide values are absolute numbers derived from the screen, not increments on the current transform, and the narrow values come from fields that are set once. Resizing back and forth any number of times therefore gives the same result per size. The exact 3:2 case keeps its current treatment: the comparison is strictly greater, so it takes the wide path, with a scale of 1 and objects at -2 and 2 before the DPI offset.

One edge matters more once this code can run at any time. The virtual width is an integer division by Screen.height, which throws when the height is 0, and a minimised window can probably report that. I return before storing the size in that case, so the bar keeps its current layout and the next frame tries again. The same guard covers Start, where a zero height would otherwise write an infinite scale and then throw.

Callers such as UIStore and UIChallenge use the bar through SetData and SetContent, and neither signature is involved, so they need no change. What still has to be checked is whether any screen shifts the left or right object sideways after Start; such a shift would now be replaced when the screen size changes. The DPI offset is read again on every wide layout, which is probably harmless because it most likely depends on the device.

A test should pin down the sequences rather than single sizes: wide to narrow restores the recorded x values, narrow to wide matches a fresh start at the wide size, and wide to narrow to wide gives the first wide result again. It should also confirm that y and z are untouched by a relayout, that an unchanged size leaves a manually moved object alone, and that a zero height neither throws nor moves anything.

@@ -1,6 +1,8 @@
 /*
- * Lays out a bottom bar. On wide screens, Start stretches the background and pushes the left and
- * right objects outward. An optional help button opens the help UI for the stored help item.
+ * Lays out a bottom bar. On wide screens the background is stretched and the left and right objects
+ * are pushed outward; narrow screens use the prefab layout. The layout is applied in Start and again
+ * whenever the screen size changes.
+ * An optional help button opens the help UI for the stored help item.
  * SetData and SetContent both re-place the help button left of the content label's rendered width.
  */
 using UnityEngine;
@@ -17,6 +19,15 @@
     public UILabel m_kLabContent;
     private UIHelp.HelpItem m_eHelpType;
     public GameObject m_kBtnHelp;
+
+    // Prefab x values, recorded before the first layout so that a narrow screen can get them back.
+    private float m_fPrefabBgScaleX;
+    private float m_fPrefabLeftX;
+    private float m_fPrefabRightX;
+
+    // Screen size of the last applied layout, 0 until there is one.
+    private int m_nLayoutWidth = 0;
+    private int m_nLayoutHeight = 0;
 
     public void SetData(UIHelp.HelpItem eType)
     {
@@ -50,25 +61,46 @@
 
     void Start()
     {
-        // Screens with height/width above 2/3, i.e. narrower than 3:2, keep the prefab layout.
+        m_fPrefabBgScaleX = m_kBg.transform.localScale.x;
+        m_fPrefabLeftX = m_kObjLeft.transform.localPosition.x;
+        m_fPrefabRightX = m_kObjRight.transform.localPosition.x;
+        UpdateLayout();
+    }
+
+    void Update()
+    {
+        if (Screen.width != m_nLayoutWidth || Screen.height != m_nLayoutHeight)
+            UpdateLayout();
+    }
+
+    private void UpdateLayout()
+    {
+        // Without a valid size the current layout stays. The size is not stored, so Update tries again.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+
+        m_nLayoutWidth = Screen.width;
+        m_nLayoutHeight = Screen.height;
+
+        // Screens with height/width above 2/3, i.e. narrower than 3:2, use the prefab layout. It has
+        // to be written back because an earlier, wider screen may have changed it.
         if (Screen.height / (float)Screen.width > 2.0f / 3.0f)
+        {
+            SetLayoutX(m_fPrefabBgScaleX, m_fPrefabLeftX, m_fPrefabRightX);
             return;
+        }
 
         float fHeight = Screen.width / (float)Screen.height;
         const float fBaseHeight = 1.5f;
         // Background x scale follows the aspect ratio relative to 1.5: 1920x1080 gives 1.778 / 1.5
         // ≈ 1.185.
         float fMulti = fHeight / fBaseHeight;
-        Vector3 v3 = m_kBg.transform.localScale;
-        m_kBg.transform.localScale = new Vector3(fMulti, v3.y, v3.z);
 
         // Integer width at a virtual height of 640, at least 960. For 1920x1080: 1920*640/1080 =
         // 1137, so left x = -568 + 478 = -90 and right x = 90, both plus the same DPI offset.
         float fLeftX = -(Math.Max((Screen.width * 640) / Screen.height, 960) / 2)  + 478 + SYSInfoSystem.Instance().GetSpecialDPIOffset();
         float fRightX = Math.Max((Screen.width * 640) / Screen.height, 960) / 2 - 478 + SYSInfoSystem.Instance().GetSpecialDPIOffset();
-        m_kObjLeft.transform.localPosition = new Vector3(fLeftX, m_kObjLeft.transform.localPosition.y, m_kObjLeft.transform.localPosition.z);
-        m_kObjRight.transform.localPosition = new Vector3(fRightX, m_kObjRight.transform.localPosition.y, m_kObjRight.transform.localPosition.z);
-
+        SetLayoutX(fMulti, fLeftX, fRightX);
     }
 
     private void UpdateBtnPosition()
@@ -87,6 +119,19 @@
         m_kBtnHelp.transform.localPosition = new Vector3(fXPos, m_kBtnHelp.transform.localPosition.y, m_kBtnHelp.transform.localPosition.z);
     }
 
+    // Writes the x values that depend on the screen size. The y and z values stay as they are.
+    private void SetLayoutX(float fBgScaleX, float fLeftX, float fRightX)
+    {
+        Vector3 v3 = m_kBg.transform.localScale;
+        m_kBg.transform.localScale = new Vector3(fBgScaleX, v3.y, v3.z);
+
+        v3 = m_kObjLeft.transform.localPosition;
+        m_kObjLeft.transform.localPosition = new Vector3(fLeftX, v3.y, v3.z);
+
+        v3 = m_kObjRight.transform.localPosition;
+        m_kObjRight.transform.localPosition = new Vector3(fRightX, v3.y, v3.z);
+    }
+
 	public void SetMainOffset(float y)
 	{
 		// Only the y part of the anchor's relative offset changes.
